A transition set describes each transition by where its animation starts and where the next state picks up, yet every transition that callers add gets zero for both. A clip that should begin partway in, or hand over to the middle of a walk cycle, cannot be set up. A transition that covers a range of reference times also starts at the same point wherever in the range it begins, which makes the pose jump.

Let callers choose both times, and optionally let the start move along with the reference time. Transitions without an animation should then carry that progress into the next state. Existing calls must behave as they do today.

TransitionEntry already has TransitionStartTime and FollowUpStartTime, and both are honoured: BeginTransition places the transition animation at the first, and EndTransition places the next node at the second. The weakness is on the way in. The comment above the AddTransition methods says outright that both overloads set the two values to 0. So the class carries a pair of settings that its own public methods never let anyone set.

That matters because the purpose of the set is to land where the follow-up animation would be. With both values at 0, the transition clip always plays from its first frame and the next state always begins at its first frame. That suits clips authored exactly for it. It does not suit a clip with a lead-in, or a stop or turn that should hand over to the middle of a cycle.

The first half of the need is therefore an AddTransition overload that takes the reference range plus the two times and passes them straight to the constructor that already accepts them. I prefer this to handing out entries or accepting a ready-made TransitionEntry, because the existing methods take plain values and build the entry themselves. A third overload in the same shape is what someone reading the class expects.

The second half comes from ranges. An entry has a MinReferenceTime and a MaxReferenceTime, but the start point used in BeginTransition is a single number. Leaving a state at the beginning of the range and leaving it at the end both start the clip at the same frame. For a wide range the pose can then be visibly off by up to the width of the range, and two explicit times alone do not cure that.

One could approximate the cure with that overload by adding many narrow entries, each with its own start time. That would be tedious and would still move in steps. A synced entry expresses the intent directly: the distance from MinReferenceTime to the time at which the transition begins is added to the start time. The animation then enters as far in as the state being left had advanced through the range.

Take a range from 0.5 to 0.8 with an animation, a wanted start of 0.1 and a wanted follow-up of 0.25, and suppose the state being left is at 0.7. Today the only possible entry has zeros, so the clip starts at 0 and the next state starts at 0. With the explicit overload the clip starts at 0.1 and the next state at 0.25. With the synced variant the clip starts at 0.1 plus 0.2, which is 0.3, and the next state still starts at 0.25.

The follow-up time stays fixed in that last case on purpose. The transition ends when its animation stops playing, so a clip that is entered later simply plays for a shorter while and still ends on the same final pose. Shifting the follow-up time as well would count the progress twice and break the very match the caller has configured.

An entry without an animation is different, and such entries are in real use: the controller that sets up the idle and special states passes null for the animation. There is no clip to absorb the offset, so the handover goes directly from one state to the next. For a synced entry of this kind the offset belongs to the follow-up time. With the same numbers and no animation, the next state starts at 0.25 plus 0.2, which is 0.45, so two cycles with matching phase can be switched without a jump.

That case is why the reference time has to outlive BeginTransition. EndTransition receives only the next node, not the one being left, so it has no way to ask for the time again. I keep the value in a field, _beginReferenceTime, written on every BeginTransition before anything reads it. Reading the current time once into that field and matching against it also guarantees that the entry and the offset come from the same number.

The upper end of the range needs care. Matching looks at the span of the last frame, so an entry can be chosen when the reference time has already run slightly past MaxReferenceTime. With the range above, a time of 0.81 and a frame of 0.02, the entry still matches although 0.81 is outside it. I clamp into the range before subtracting, so the offset is 0.3 and the clip starts at 0.4. The offset thus never exceeds the width of the range, and a range with equal ends always gives 0.

The offset is not checked against the length of the animation. The entry only holds an IAnimationTreeNode, and I would rather not assume that such a node can report a length. If the start lies beyond the end of the clip, the transition probably finishes immediately. I state the requirement in the comment on the new method instead. A synced entry with an open-ended range deserves the same caution, since whether a looping node wraps its reported time still has to be checked.

I make syncing a separately named method rather than a trailing bool on the new overload. Five numeric and node arguments are already a lot, and a bare true at the end of the call would say little. Inside the entry a bool is enough, set by a second constructor that chains to the present one. The five-argument constructor keeps its signature and its result, so anything that builds entries directly is unaffected.

Existing callers keep what they have. The controller adds entries with a single reference time or with a range such as 0.0f to float.MaxValue, and the new overload takes five arguments, so it cannot compete with those calls. Their entries are not synced, the offset is 0, and both times stay 0. The comment about both overloads has to be reworded, since it would no longer cover every AddTransition, and the header needs a sentence about the moving start.

Tests should use a fake node that records SetCurrentTime and returns a chosen current time. They should pin down that a plain range entry still gives 0 and 0, that explicit times arrive unchanged, and that a synced entry gives 0.3 and 0.25 for a reference time of 0.7. The same entry without an animation should put the next node at 0.45. One more case at the minimum should give an offset of 0, and one just past the maximum should show the clamp. Floating-point comparisons there want a small tolerance.

@@ -5,6 +5,8 @@
  * TransitionStartTime and IsTransitionComplete reports when it stops playing. EndTransition starts
  * the follow-up node at FollowUpStartTime. Between those calls the node methods forward to the
  * chosen entry's animation; otherwise they do nothing.
+ * A synced entry starts further in, by as much as the reference time has advanced past the
+ * minimum of its range. Without an animation that offset goes to the follow-up node instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 			public float MinReferenceTime;
 			public float MaxReferenceTime;
 			public float FollowUpStartTime;
+			/// <summary>
+			/// True if the start moves along with the reference time at which the transition begins.
+			/// </summary>
+			public bool IsSynced;
 			
 			public TransitionEntry(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime)
 			{
@@ -33,6 +39,44 @@
 				MaxReferenceTime = maxReferenceTime;
 				TransitionStartTime = transitionStartTime;
 				FollowUpStartTime = followUpStartTime;
+			}
+
+			public TransitionEntry(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime, bool isSynced)
+				: this(animation, minReferenceTime, maxReferenceTime, transitionStartTime, followUpStartTime)
+			{
+				IsSynced = isSynced;
+			}
+
+			/// <summary>
+			/// The time at which the transition animation starts if the transition begins at
+			/// referenceTime.
+			/// </summary>
+			public float GetTransitionStartTime(float referenceTime)
+			{
+				return TransitionStartTime + GetSyncOffset(referenceTime);
+			}
+
+			/// <summary>
+			/// The time at which the next state starts if the transition began at referenceTime.
+			/// An animation plays to its end wherever it was started, so the handover is fixed.
+			/// Without an animation the next state takes over the offset itself.
+			/// </summary>
+			public float GetFollowUpStartTime(float referenceTime)
+			{
+				if (Animation != null)
+					return FollowUpStartTime;
+				else
+					return FollowUpStartTime + GetSyncOffset(referenceTime);
+			}
+
+			private float GetSyncOffset(float referenceTime)
+			{
+				if (!IsSynced)
+					return 0;
+
+				// Matching covers the whole last frame, so the reference time can already lie
+				// slightly past the maximum.
+				return Mathf.Clamp(referenceTime, MinReferenceTime, MaxReferenceTime) - MinReferenceTime;
 			}
 			
 			/// <summary>
@@ -56,6 +100,12 @@
 		}
 		
 		private TransitionEntry _currentTransition = null;
+
+		/// <summary>
+		/// Time of the animation being left when the current transition began. EndTransition needs
+		/// it, but only gets the next node.
+		/// </summary>
+		private float _beginReferenceTime = 0;
 		
 		private List<TransitionEntry> _transitionSet = new List<TransitionEntry>();
 
@@ -65,8 +115,29 @@
 		
 		
 		/// <summary>
-		/// Both overloads set TransitionStartTime and FollowUpStartTime to 0, so the transition
-		/// plays from its start and the next state begins at its start.
+		/// Plays the animation from transitionStartTime and starts the next state at
+		/// followUpStartTime, wherever in the reference range the transition begins.
+		/// </summary>
+		public void AddTransition(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime)
+		{
+			_transitionSet.Add(new TransitionEntry(animation, minReferenceTime, maxReferenceTime, transitionStartTime, followUpStartTime));
+		}
+
+		/// <summary>
+		/// The given times apply to a transition that begins at minReferenceTime. If it begins
+		/// later in the range, the animation starts later by the same amount, so it should be
+		/// longer than transitionStartTime plus the width of the range. The next state still
+		/// starts at followUpStartTime; only without an animation is it moved by that amount.
+		/// Example: range 0.5 to 0.8, transitionStartTime 0.1, begun at 0.7: starts at 0.3.
+		/// </summary>
+		public void AddSyncedTransition(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime)
+		{
+			_transitionSet.Add(new TransitionEntry(animation, minReferenceTime, maxReferenceTime, transitionStartTime, followUpStartTime, true));
+		}
+
+		/// <summary>
+		/// The two overloads without these times set TransitionStartTime and FollowUpStartTime to 0,
+		/// so the transition plays from its start and the next state begins at its start.
 		/// </summary>
 		public void AddTransition(IAnimationTreeNode animation, float referenceTime)
 		{
@@ -127,12 +198,13 @@
 		{
 			// AnimationQueue calls this in the same update as IsTransitionPossible and with the
 			// same node, so the same entry is found again.
-			_currentTransition = FindMatchingTransition(current.GetCurrentTime());
+			_beginReferenceTime = current.GetCurrentTime();
+			_currentTransition = FindMatchingTransition(_beginReferenceTime);
 			
 			UnityEngine.Debug.Log ("Start Transition " + _currentTransition.AnimationName);
 			if (_currentTransition.Animation != null)
 			{
-				_currentTransition.Animation.SetCurrentTime(_currentTransition.TransitionStartTime);
+				_currentTransition.Animation.SetCurrentTime(_currentTransition.GetTransitionStartTime(_beginReferenceTime));
 				_currentTransition.Animation.SetEnabled(true);
 			}
 		}
@@ -144,8 +216,9 @@
 		public override void EndTransition(IAnimationTreeNode next)
 		{
 			UnityEngine.Debug.Log ("End Transition " + _currentTransition.AnimationName);
-			// Places the next node where the transition hands over.
-			next.SetCurrentTime(_currentTransition.FollowUpStartTime);
+			// Places the next node where the transition hands over. A synced entry without an
+			// animation passes on how far the reference time had advanced in its range.
+			next.SetCurrentTime(_currentTransition.GetFollowUpStartTime(_beginReferenceTime));
 			
 			if (_currentTransition.Animation != null)
 			{
